Both date properties on Obj_Boleta store their value in the machine's current short date format. The same "05-01-2026" can come back as "1/5/2026" on some machines, and parsing follows the local calendar. Dates should be read and stored as dd-MM-yyyy no matter which culture the process runs under.

Fecha_Boleta and Fecha_Recepcion both parse with DateTime.ParseExact(value, "dd-MM-yyyy", null). A null provider means the current culture's format info, including its calendar. Both then store fecha.ToShortDateString(), which follows the current culture's short date pattern. The comments next to these lines admit this. The class summary says dates are kept in a normalized form, but that only holds when the process runs under a culture whose short date pattern is already dd-MM-yyyy. The program expects that "05-01-2026" reads back unchanged. That works under a culture such as es-CL, but under en-US the same input is stored as "1/5/2026", with month and day in the other order. On a machine whose culture uses a non-Gregorian calendar, the year 2026 is not even read as a Gregorian year.

I want both directions pinned to the invariant culture with the same explicit pattern. Parsing with CultureInfo.InvariantCulture keeps the Gregorian calendar, and the dashes in the pattern are literals either way. Formatting with fecha.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) stores exactly the form the setter accepts. I could set the thread culture at startup instead, but that hides the dependency and leaves the object wrong whenever it is used from somewhere else. I fully qualify System.Globalization.CultureInfo so the file needs no new using directive.

For "05-01-2026", the result is now "05-01-2026" under es-CL, en-US or any other culture. Before, en-US gave "1/5/2026". Where the culture already produced dd-MM-yyyy, nothing a caller sees changes, so data saved under that setup keeps its form. Invalid input such as "5-1-2026" or "2026-01-05" still fails ParseExact and gets the same exception messages. Values longer than 10 characters are still rejected by the existing length check. I also rewrite the comments that described the culture-dependent storage.

A test should set CultureInfo.CurrentCulture to en-US and to a culture with a different calendar, assign "05-01-2026" to both properties, and expect "05-01-2026" back each time. It should also check that "31-02-2026" is still rejected.

@@ -98,11 +98,12 @@
                         try
                         {
                             // Input must be exactly dd-MM-yyyy with dashes. The length check above
-                            // only rejects longer text.
-                            DateTime fecha = DateTime.ParseExact(value, "dd-MM-yyyy", null);
-                            // The stored text follows the current culture's short date pattern,
-                            // not the input format.
-                            this.fecha_boleta = fecha.ToShortDateString();
+                            // only rejects longer text. Parsing uses the invariant culture so the
+                            // Gregorian calendar applies whatever the machine's settings are.
+                            DateTime fecha = DateTime.ParseExact(value, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            // The stored text keeps the same dd-MM-yyyy form as the input, so it
+                            // does not depend on the current culture's short date pattern.
+                            this.fecha_boleta = fecha.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                         }
                         catch
                         {
@@ -123,9 +124,10 @@
                     else
                         try
                         {
-                            DateTime fecha = DateTime.ParseExact(value, "dd-MM-yyyy", null);
-                            // Same as Fecha_Boleta: stored in current-culture short date form.
-                            this.fecha_recepcion = fecha.ToShortDateString();
+                            DateTime fecha = DateTime.ParseExact(value, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                            // Same as Fecha_Boleta: stored as dd-MM-yyyy regardless of the current
+                            // culture.
+                            this.fecha_recepcion = fecha.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
                         }
                         catch
                         {
